For a connected Dropbox backup account, the only identity we can read is the email address. The Dropbox sign-in configuration deliberately returns no display name, and nothing reads the account's stable id. The backup UI therefore has nothing friendly to show. Because an email can change, it is also a weak key for recognising the same account later.

We want one call that returns the signed-in account's id, email and display name together. It should fail quietly to null, just as the email lookup does now. The existing email lookup must keep behaving exactly as it does today.

Today the configuration sets ExtractAccountDisplayName to a lambda that always yields null. So whatever the shared PKCE flow reports as a name for a Dropbox account is empty. FetchAccountEmailAsync is the only other source of identity. It posts the literal null body to users/get_current_account under Core.DropboxService.ApiRoot, parses the JSON, and returns email.GetString() when the email property exists. It returns null on any non-success status, exception or missing field. The response that call already receives also carries an account_id and a name object holding display_name, but all of that is thrown away.

The gap is therefore not a missing endpoint. It is that the one request we already make is reduced to a single string. I want a method that returns a small record with AccountId, Email and DisplayName, all nullable. It is built from that same response. It also keeps the contract callers rely on: a failed request, network error or malformed JSON gives null instead of an exception.

The configuration suggests another route: make ExtractAccountDisplayName do real work. That lambda probably only sees what the token exchange returns, and a Dropbox token response has no display name in it. Filling the lambda in would mean guessing at fields that are not there. Reading identity from the account endpoint is the reliable source. I only add a short comment next to the lambda so that the null reads as intended rather than forgotten.

FetchAccountEmailAsync must not change for the cases it handles today, so I turn it into a one-line delegate that returns the Email of the new result. That only works if the new email extraction matches the old one. The old code returned GetString() on whatever the email property held. For a JSON string that is the string. For a JSON null, GetString returns null. For a number or object, GetString throws, the catch swallows it, and the method returns null.

The new helper, ReadString, returns the value only when its ValueKind is String and null otherwise. The email outcome is therefore identical in all three cases. The only difference is that a badly typed email no longer takes the whole result down with it. That matters for the richer record: a strange email type should not wipe out a valid account_id and display name.

The same reasoning shapes the other fields. I do not make account_id mandatory. If I did, a response that has an email but no account_id would make FetchAccountAsync return null. The delegated email lookup would then return null where it returns the email today. Every field is read independently. The display name is taken only when name exists and is a JSON object, so an unexpected shape gives a null DisplayName rather than an exception.

If the root element is not an object, TryGetProperty throws InvalidOperationException. The catch turns that into a null result, which is exactly what the old code did for such a body.

Here is an example. Take a response whose root holds account_id "dbid:abc", a name object with display_name "Work Account", and an email string. Today FetchAccountEmailAsync returns that email string and nothing else is available. With the change, FetchAccountEmailAsync still returns the same string, and FetchAccountAsync returns a DropboxAccount carrying "dbid:abc", the email and "Work Account". For a 401 response both return null, today and afterwards. For a body of [] both return null, because TryGetProperty throws on an array. For a body with an email of 42, the old email lookup returns null. The new email lookup also returns null, while FetchAccountAsync returns a record whose three fields are all null, because neither account_id nor name is present.

Beyond the method itself, a few things have to change. The record is nested in the static class next to the configuration constants, since it belongs to this flow. The file header says the class reads the signed-in account's email, so it needs to mention id and display name. The doc comment on the new method takes over the null-on-failure explanation that used to sit above the return statement. Names other code uses keep their signatures: AuthenticateAsync, RefreshAccessTokenAsync, RevokeAsync, FetchAccountEmailAsync and ClientId. No protocol detail changes: it is the same POST, the same body and the same headers.

A test should pin several things down with a stubbed response. A full payload fills all three fields. A missing name object leaves DisplayName null while AccountId and Email survive. An email of JSON null or a non-string type gives a null email in both methods. A non-success status and a non-object root both give null from both methods. Most importantly, the test should cover every payload the old email lookup handled and show that FetchAccountEmailAsync still returns the same value for each, since that method is the compatibility promise this work rests on.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in to Dropbox through the shared PKCE loopback OAuth flow, refreshes and revokes
- * tokens, and reads the signed-in account's email. Each call builds a fresh configuration, whose
- * endpoints can be overridden by environment variables, and passes it to OAuthPkceLoopbackFlow.
+ * tokens, and reads the signed-in account's id, email and display name. Each call builds a fresh
+ * configuration, whose endpoints can be overridden by environment variables, and passes it to
+ * OAuthPkceLoopbackFlow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
     private const string? ClientSecret = null;
 
+    /// <summary>
+    /// The signed-in Dropbox account as users/get_current_account reports it. AccountId is the
+    /// stable identifier; email and display name can change on the Dropbox side. Any field the
+    /// response lacks, or holds in an unexpected shape, is null.
+    /// </summary>
+    public sealed record DropboxAccount(string? AccountId, string? Email, string? DisplayName);
+
     // Built on each use, so the OBLETOR_DROPBOX_* settings are read where the endpoints are used.
     private static OAuthPkceLoopbackFlow.Config Config => new()
     {
@@ -35,6 +43,7 @@
         FixedRedirectPort = 53987,
         Scope = "account_info.read files.metadata.read files.content.read",
         ExtraAuthParams = new Dictionary<string, string> { ["token_access_type"] = "offline" },
+        // The token response carries no name; FetchAccountAsync reads it from the account endpoint.
         ExtractAccountDisplayName = _ => null,
         TimeoutMessage = "Timed out waiting for Dropbox sign-in.",
     };
@@ -55,7 +64,20 @@
     /// </summary>
     public static Task RevokeAsync(string refreshToken) => OAuthPkceLoopbackFlow.RevokeAsync(Config, refreshToken);
 
+    /// <summary>
+    /// Reads the signed-in account's email. Null when the request fails or the field is absent
+    /// or not a string.
+    /// </summary>
     public static async Task<string?> FetchAccountEmailAsync(string accessToken)
+        => (await FetchAccountAsync(accessToken))?.Email;
+
+    /// <summary>
+    /// Reads the signed-in account's id, email and display name from one call to
+    /// users/get_current_account. Each field is read on its own, so a missing or oddly typed
+    /// field only nulls that field. A non-success status, network error or malformed JSON makes
+    /// the whole result null rather than throwing.
+    /// </summary>
+    public static async Task<DropboxAccount?> FetchAccountAsync(string accessToken)
     {
         try
         {
@@ -73,13 +95,20 @@
 
             var json = await response.Content.ReadAsStringAsync();
             using var document = JsonDocument.Parse(json);
-            // Returns null when the email field is absent. A non-success status, network error or
-            // malformed JSON also ends in null rather than an exception.
-            return document.RootElement.TryGetProperty("email", out var email) ? email.GetString() : null;
+            var root = document.RootElement;
+            var displayName = root.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.Object
+                ? ReadString(name, "display_name")
+                : null;
+            return new DropboxAccount(ReadString(root, "account_id"), ReadString(root, "email"), displayName);
         }
         catch
         {
             return null;
         }
     }
+
+    private static string? ReadString(JsonElement element, string propertyName)
+        => element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 }
